The RF panel tests check ids and names closely but treat each row's mode selector almost as an afterthought. Only one assertion looks at a combo box, through an inline reflection call, and nothing checks that a device type read by loadConfig comes back out of saveConfig. Slot reuse is also unchecked: a row freed by delete or delete-all is never filled again, and deleting the last filled row is never exercised. I want these paths covered so that a regression in mode handling or row bookkeeping shows up in a failing test.

The test class reaches into the panel through two small helpers, id and name. Each one fetches one of the private text box arrays by reflection and indexes it by row. The mode selector of a row is a ComboBox, and the only place that reads one is a single line in deleteMovesLaterRowsUp. That line calls Reflect.get<ComboBox[]> inline to check that device C's type 3 shows up as SelectedIndex 3 in row 1 after a delete. The mode column has no helper, so any new assertion on it has to repeat that long expression.

That gap matters because type is the one part of a device that goes through a control with its own index semantics. The existing tests pin down that addRfDevice with type 9 is saved back as type 9. They also pin down that a type moved up by a delete keeps its index. Nothing covers the other direction: a type that arrives through loadConfig, sits in the combo box, and is written out again by saveConfig. A mapping slip between TangoConfig's type and SelectedIndex on the load side would pass every current test.

The row bookkeeping has a similar blind spot. newDevicesTakeTheFirstFreeRowUntilMemoryIsFull shows that adds fill rows in order. deleteMovesLaterRowsUp shows that a delete shifts later rows up and empties the row freed at the end. No test adds a device after a delete, so nothing confirms that the freed row really counts as free again. Nothing confirms either that the deleted id stops counting as existing for the duplicate check. Delete-all is checked only for leaving row 0 empty and its name box disabled, not for being usable again.

My plan is to add a mode helper next to id and name, with the same shape. It fetches comboBoxModeArray on each call and returns the entry for the row. The doc comment above the helpers says "Both helpers fetch the row's text box", which stops being true with a third helper returning a combo box, so I reword it to say each helper fetches the row's control. The inline Reflect.get<ComboBox[]> line in the delete test then becomes mode(1).SelectedIndex. The assertion itself stays exactly as strict as before.

I could add a public accessor on the panel instead, but the file's approach is deliberately to test the real private controls through Reflect. The field name comboBoxModeArray is already relied on here, so the helper adds no new coupling.

With the helper in place, the first-free-row test can assert the modes of the first two rows right after checking id(1). It adds 0x10 with type 1 and 0x20 with type 2. Following the mapping the delete test already relies on, type n shows as mode index n, so I expect mode(0).SelectedIndex to be 1 and mode(1).SelectedIndex to be 2. I stay with small types, 1 to 3. Whether index 9 exists in the combo box is not something these tests establish through the control, so I leave it out.

In devicesAreSavedAndLoaded, loading rfDevice[3] with id 0xCAFE0004 and name "SENSOR" is checked only for the hex id and the name box being enabled. The name text itself is never compared. Asserting name(3).Text equals "SENSOR" closes that small gap with one line.

For reuse after delete, I extend deleteMovesLaterRowsUp between the delete and the delete-all. After row 0 is deleted, rows hold 0x20 and 0x30 and row 2 is empty. Today the test stops there. With the new lines, addRfDevice(0x10, "A", 1) must return deviceAdded and id(2).Text must read "00000010". That single check shows two things. The freed row is the first free one, and 0x10 no longer matches anything. 0x10 is far enough from 0x20 and 0x30 that the loose matching the earlier test describes, where 0x13 counts as 0x10 and 0x22 as 0x20, cannot get in the way. After delete-all, an add of 0x40 must land in row 0 and show "00000040".

I also want a separate case for deleting the last filled row, because there is nothing to shift up. The test adds 0x10 as "A" and 0x20 as "B" and fires buttonDelete_Click with the row 1 delete button as sender, the same way the existing test does. Row 0 must keep "00000010" and "A", and row 1 must be empty and disabled. A saveConfig afterwards must write 0x10 for row 0 and 0 for row 1, because the existing comment says rows never filled are saved with id 0. An emptied row should save the same way.

The load-then-save round trip gets its own test. I start from a new TangoConfig and first run saveConfig from the empty panel, so every entry is written with id 0 before I touch it. That matches how devicesAreSavedAndLoaded changes entries only after a save. Then I set rfDevice[2] to id 0x30, name "C", type 3 and call loadConfig. Row 2 must show "00000030", "C" and mode index 3. Saving into a second, fresh TangoConfig must give id 0x30u, name "C" and type 3 for entry 2, and id 0u for entry 0. As a worked example, under the present tests a panel that loaded type 3 and saved type 0 would go unnoticed. Under the new test, mode(2).SelectedIndex would be 0 instead of 3, or saved.rfDevice[2].type would be 0, and the test would fail.

None of this loosens an existing check. The one replaced line asserts the same value on the same control, only through the helper. The Result codes, hex formatting and FormatException expectations stay untouched, and the class keeps its field-initialised panel, so every test still starts from an empty panel.

@@ -16,7 +16,8 @@
         RFDevicesPanel panel = new RFDevicesPanel();
 
         /// <summary>
-        /// Both helpers fetch the row's text box from the panel's private array on each call.
+        /// Each helper fetches the row's control (id and name text boxes, mode combo box) from the
+        /// panel's private array on each call.
         /// </summary>
         TextBox id(int row)
         {
@@ -26,6 +27,11 @@
         TextBox name(int row)
         {
             return Reflect.get<TextBox[]>(panel, "textBoxNameArray")[row];
+        }
+
+        ComboBox mode(int row)
+        {
+            return Reflect.get<ComboBox[]>(panel, "comboBoxModeArray")[row];
         }
 
         [Fact]
@@ -53,6 +59,7 @@
             Assert.False(id(0).Enabled);
             Assert.Equal("CAFE0004", id(3).Text);
             Assert.True(name(3).Enabled);
+            Assert.Equal("SENSOR", name(3).Text);
         }
 
         [Fact]
@@ -61,6 +68,9 @@
             panel.addRfDevice(0x10, "A", 1);
             panel.addRfDevice(0x20, "B", 2);
             Assert.Equal("00000020", id(1).Text);
+            // Each added device shows its type as the row's mode index.
+            Assert.Equal(1, mode(0).SelectedIndex);
+            Assert.Equal(2, mode(1).SelectedIndex);
             // The test expects 0x13 to count as already present beside 0x10 while 0x14 is
             // accepted, and later 0x22 beside 0x20, so matching is looser than exact equality.
             Assert.Equal(RFDevicesPanel.Result.deviceAlreadyExist, panel.addRfDevice(0x13, "C", 1));
@@ -90,14 +100,23 @@
             // mode index 3 in row 1.
             Assert.Equal("00000020", id(0).Text);
             Assert.Equal("C", name(1).Text);
-            Assert.Equal(3, Reflect.get<ComboBox[]>(panel, "comboBoxModeArray")[1].SelectedIndex);
+            Assert.Equal(3, mode(1).SelectedIndex);
             // The row freed at the end is emptied and disabled.
             Assert.Equal("", id(2).Text);
             Assert.False(id(2).Enabled);
 
+            // The freed row is the first free one again, and the deleted id no longer counts as
+            // existing.
+            Assert.Equal(RFDevicesPanel.Result.deviceAdded, panel.addRfDevice(0x10, "A", 1));
+            Assert.Equal("00000010", id(2).Text);
+
             Reflect.call(panel, "buttonDelAll_Click", panel, EventArgs.Empty);
             Assert.Equal("", id(0).Text);
             Assert.False(name(0).Enabled);
+
+            // After deleting everything the next device goes to row 0.
+            Assert.Equal(RFDevicesPanel.Result.deviceAdded, panel.addRfDevice(0x40, "D", 1));
+            Assert.Equal("00000040", id(0).Text);
         }
 
         [Fact]
@@ -126,5 +145,50 @@
             // Text that is not hex makes saveConfig throw a FormatException.
             Assert.Throws<FormatException>(() => panel.saveConfig(conf));
         }
+
+        [Fact]
+        public void deletingTheLastFilledRowOnlyEmptiesIt()
+        {
+            panel.addRfDevice(0x10, "A", 1);
+            panel.addRfDevice(0x20, "B", 2);
+
+            // With no later rows to move up, deleting row 1 leaves row 0 as it was.
+            Reflect.call(panel, "buttonDelete_Click", Reflect.get<Button[]>(panel, "buttonDeleteArray")[1], EventArgs.Empty);
+            Assert.Equal("00000010", id(0).Text);
+            Assert.Equal("A", name(0).Text);
+            Assert.Equal("", id(1).Text);
+            Assert.False(id(1).Enabled);
+
+            // The emptied row is saved with id 0, like a row never filled.
+            TangoConfig conf = new TangoConfig();
+            panel.saveConfig(conf);
+            Assert.Equal(0x10u, conf.rfDevice[0].id);
+            Assert.Equal(0u, conf.rfDevice[1].id);
+        }
+
+        [Fact]
+        public void loadedDevicesKeepTheirModeThroughASave()
+        {
+            // Saving the empty panel first writes every entry with id 0.
+            TangoConfig conf = new TangoConfig();
+            panel.saveConfig(conf);
+            conf.rfDevice[2].id = 0x30;
+            conf.rfDevice[2].name = "C";
+            conf.rfDevice[2].type = 3;
+            panel.loadConfig(conf);
+
+            // The loaded type is shown as the row's mode index.
+            Assert.Equal("00000030", id(2).Text);
+            Assert.Equal("C", name(2).Text);
+            Assert.Equal(3, mode(2).SelectedIndex);
+
+            // Saving again gives back the same id, name and type.
+            TangoConfig saved = new TangoConfig();
+            panel.saveConfig(saved);
+            Assert.Equal(0x30u, saved.rfDevice[2].id);
+            Assert.Equal("C", saved.rfDevice[2].name);
+            Assert.Equal(3, saved.rfDevice[2].type);
+            Assert.Equal(0u, saved.rfDevice[0].id);
+        }
     }
 }
